Upgrading a configuration older than 0.9 takes every driver document through the migration twice: all documents are loaded, reported and rebuilt, then loaded, reported and rebuilt again before they are saved. The upgrade also stops at the first document that fails, so the documents after it are never tried and the user learns of only one problem per attempt.

Each driver document should be loaded, reported and rebuilt once per upgrade, and saved whenever an applicable migration requires it. One failing document must not hold back the rest. The upgrade must still end in an error that names every document that failed.

UpgradeVersion calls the base upgrade and then runs two separate blocks, one for configurations older than 0.9 and one for those older than 0.11. Each block calls LoadAllDocuments, reports every document through OnUpdateMigratingDocument and calls BuildDll(false). The only difference is that the 0.11 block also calls Save. The blocks are independent if statements, and the comment above the second one says outright that a configuration older than 0.9 passes both.

The first fault follows from that structure. Each migration owns its own loop over the documents, so the work is multiplied by the number of migrations that apply. A third block written in the same style would make it three passes. Rebuilding a DLL is probably the most expensive part of the upgrade, and the second rebuild gains nothing, because nothing in this method changes the documents between the two passes.

The second fault is in the error handling. Everything after the base upgrade sits in one try, and its catch only rethrows. An exception from BuildDll or Save therefore leaves the foreach immediately. Documents later in the list are not touched, and the exception says nothing about which document caused it unless its own message happens to.

The smallest fix for the doubled work would be to delete the 0.9 block, since its effect is covered by the 0.11 block whenever both apply. I don't want to rely on that. It holds only if CompareVersion orders 0.9 before 0.11, which the existing comment implies but which is decided elsewhere. It would also leave the pattern in place, so the next migration that needs a rebuild would bring the double pass back. And it does nothing for the document that fails.

Instead I separate what a migration requires from how the documents are walked. MigrationSteps lists the two versions, each with a flag for whether the documents are saved. UpgradeVersion selects the steps that are still pending, works out whether any of them wants a save, and makes one pass. If only the 0.9 step were pending, the documents would be rebuilt and not saved, exactly as the first block does today. I leave out a flag for rebuilding, because both existing steps rebuild and a flag that is always true would say nothing.

Take a configuration at 0.8 with two documents, A and B. At present there are two loads, four progress reports, four builds and two saves. With the new lines, both steps are pending and the save flag comes from the 0.11 step, so there is one load, two reports, two builds and two saves. A progress display that counts these reports will therefore see each name once instead of twice, which is intended.

Now take a configuration at 0.10 with documents A, B and C, where building B throws. Assuming 0.10 sorts between 0.9 and 0.11, only the second block applies today: A is built and saved, B throws, and C is never reached. With the new lines A and C are both built and saved. The upgrade then throws an AggregateException whose own text is "1 of 3 driver documents could not be migrated." and which has one inner exception naming B.

The exception type is a difference that calling code could notice on failure. At present the original exception from BuildDll or Save comes straight out of UpgradeVersion. Afterwards it sits two levels down, inside an InvalidOperationException that carries the document name, inside the AggregateException. A host that catches Exception will work as before. Whether any code catches a narrower type around the upgrade still has to be checked. I accept the change because one exception cannot otherwise describe several failures, and the original stays available with its stack trace.

Swallowing the failures and returning normally is not an option. The host probably records the configuration as upgraded when UpgradeVersion returns, and the failed documents would then never be tried again. Throwing after the loop keeps the present meaning, that an upgrade with a broken document is a failed upgrade. A later attempt goes through all the documents again, as it does now.

There is a small shift for configurations older than 0.9 with a failing document. Today the first pass throws before anything is saved, so A is rebuilt but not saved. In the merged pass, A is already saved by the time B fails. I consider that acceptable, because the 0.11 block already saves document by document, and a configuration between the two versions can end up in the same partial state today.

Only the work on a single document belongs inside the catch. LoadAllDocuments and OnUpdateMigratingDocument stay outside it, so an exception from either still ends the upgrade at once and arrives unwrapped. If loading fails there is nothing to iterate, and if a progress handler throws, that is not a fault of the document. Inside the try, the build comes before the save, as it does now, so a document whose build throws is not saved. If BuildDll can also signal a failure without throwing, that goes unnoticed now and will still go unnoticed. That is a separate question.

The edge cases carry over. A null or empty document list still ends the work without an error. When no step is pending, LoadAllDocuments is not called at all, which matches both conditions being false today. The steps are evaluated after base.UpgradeVersion, as the conditions are now, so anything the base upgrade does to the stored version has the same influence on the first decision. The 0.11 condition is now read before any document is built, which matters only if building a DLL changes the stored version, and that is unlikely.

CheckVersion uses the same negative comparison, and its comment already promises that the two methods share the test. I put that comparison in IsConfigurationOlderThan and use it in both places, so the promise is kept by the code. The result of CheckVersion does not change. The header comment describes the upgrade as rebuilding every document, so it needs to mention the single pass and the collected failures. The step type and the helpers are private, so nothing is added to what other files can use. The two new messages are English literals, since adding entries to StringTable would mean touching its resources as well.

Tests should pin down the counts and the outcomes. For a version below 0.9, each document gets one report, one build and one save, with the build first. For a version at or above 0.11, nothing is loaded. With a failing document in the middle, the documents on both sides are saved, the failing one is not, and the AggregateException has exactly one inner exception containing its full name. With two failing documents there are two inner exceptions, in document order. A last case should make the progress report throw and check that the exception arrives unwrapped.

@@ -3,8 +3,10 @@
  * "drv" extension, the "Driver" document directory, icons and its place in the logical tree under
  * communication. CheckVersion and UpgradeVersion work as a pair: the first reports whether the
  * stored configuration version is behind the running assembly's file version, and the second
- * migrates every document by rebuilding its DLL. CanRenameFolder limits folder renames below the
- * driver path to folders belonging to a recognised driver.
+ * migrates the documents in a single pass, driven by the version-gated steps in MigrationSteps.
+ * A document that fails does not stop the others; all failures are thrown together at the end.
+ * CanRenameFolder limits folder renames below the driver path to folders belonging to a
+ * recognised driver.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,19 @@
 {
 	public class DriverEditor : AbstractEditor, ICommunicationEditor
     {
+        /// <summary>
+        /// The migrations of this editor, in ascending version order. Every step rebuilds the DLL
+        /// of each document; the flag tells whether the document is saved afterwards. A migration
+        /// added here joins the same single pass over the documents.
+        /// </summary>
+        private static readonly MigrationStep[] MigrationSteps = new MigrationStep[]
+        {
+            // Only the DLLs are rebuilt.
+            new MigrationStep("0.9", false),
+            // The DLLs are rebuilt and the documents are saved.
+            new MigrationStep("0.11", true)
+        };
+
         public override string Name
         {
             get
@@ -121,51 +136,78 @@
         /// </summary>
         public override bool CheckVersion()
         {
-            return ConfigSuite.Configuration.Version.CompareVersion(FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).FileVersion) < 0;
-        }
-
-        /// <summary>
-        /// The base upgrade runs first, and then the version-gated steps run in ascending order.
-        /// </summary>
+            return IsConfigurationOlderThan(FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).FileVersion);
+        }
+
+        /// <summary>
+        /// Tells whether the stored configuration version is behind the given version.
+        /// </summary>
+        private static bool IsConfigurationOlderThan(string version)
+        {
+            return ConfigSuite.Configuration.Version.CompareVersion(version) < 0;
+        }
+
+        /// <summary>
+        /// The base upgrade runs first. Then the pending steps are merged into one pass, so that
+        /// each document is loaded and rebuilt once, and saved once if any pending step asks for it.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// One or more documents could not be migrated. It is thrown after every document has been
+        /// tried and holds one inner exception per failed document.
+        /// </exception>
         public override void UpgradeVersion()
         {
             base.UpgradeVersion();
+
+            List<MigrationStep> pendingSteps = MigrationSteps.Where(step => IsConfigurationOlderThan(step.Version)).ToList();
+            if (pendingSteps.Count == 0)
+                return;
+
+            // A null or empty document list ends the migration without error.
+            IList<IDocument> documents = LoadAllDocuments();
+            if (documents == null || documents.Count == 0)
+                return;
+
+            bool saveDocuments = pendingSteps.Any(step => step.SavesDocuments);
+            List<Exception> failures = new List<Exception>();
+            foreach (IDocument document in documents)
+            {
+                // Reports each document's full name before its rebuild, so progress is shown per
+                // document. An exception from the report itself is not a failure of the document
+                // and ends the upgrade at once.
+                this.OnUpdateMigratingDocument(document.FullNameDocument);
+
+                Exception failure = MigrateDocument(document, saveDocuments);
+                if (failure != null)
+                    failures.Add(failure);
+            }
+
+            // The upgrade as a whole has failed if any document has.
+            if (failures.Count > 0)
+                throw new AggregateException(
+                    string.Format("{0} of {1} driver documents could not be migrated.", failures.Count, documents.Count),
+                    failures);
+        }
+
+        /// <summary>
+        /// Rebuilds the DLL of one document and saves the document if requested. Returns null on
+        /// success, otherwise an exception that names the document and wraps the original error.
+        /// </summary>
+        private static Exception MigrateDocument(IDocument document, bool saveDocument)
+        {
             try
             {
-                // Configurations older than 0.9 only get their DLLs rebuilt. These documents are
-                // not saved here.
-                if (ConfigSuite.Configuration.Version.CompareVersion("0.9") < 0)
-                {
-                    IList<IDocument> documents = LoadAllDocuments();
-                    // A null or empty document list skips the step without error.
-                    if (documents != null && documents.Count > 0)
-                        foreach (IDocument document in documents)
-                        {
-                            this.OnUpdateMigratingDocument(document.FullNameDocument);
-                            document.BuildDll(false);
-                        }
-                }
-                // Both conditions can hold together: a configuration older than 0.9 passes this
-                // block as well, so its documents are loaded and rebuilt a second time and then
-                // saved.
-                if (ConfigSuite.Configuration.Version.CompareVersion("0.11") < 0)
-                {
-                    //Is necessary rebuild all dlls
-                    IList<IDocument> documents = LoadAllDocuments();
-                    if (documents != null && documents.Count > 0)
-                        foreach (IDocument document in documents)
-                        {
-                            // Reports each document's full name before its rebuild, so progress is
-                            // shown per document.
-                            this.OnUpdateMigratingDocument(document.FullNameDocument);
-                            document.BuildDll(false);
-                            document.Save();
-                        }
-                }
+                // The build comes first, so a document whose build throws is not saved.
+                document.BuildDll(false);
+                if (saveDocument)
+                    document.Save();
+                return null;
             }            
             catch (Exception e)
             {
-                throw;
+                return new InvalidOperationException(
+                    string.Format("Driver document '{0}' could not be migrated: {1}", document.FullNameDocument, e.Message),
+                    e);
             }
         }
 
@@ -206,5 +248,27 @@
             return true;
         }
 
+        /// <summary>
+        /// A migration that applies to every configuration older than its version.
+        /// </summary>
+        private sealed class MigrationStep
+        {
+            public MigrationStep(string version, bool savesDocuments)
+            {
+                Version = version;
+                SavesDocuments = savesDocuments;
+            }
+
+            /// <summary>
+            /// The first configuration version that no longer needs this step.
+            /// </summary>
+            public string Version { get; private set; }
+
+            /// <summary>
+            /// Whether the documents have to be saved after their DLLs are rebuilt.
+            /// </summary>
+            public bool SavesDocuments { get; private set; }
+        }
+
     }
 }
